A web plate always gives the column stiffeners at both of the beam's flanges. Where a haunch brings the lower flange force in further down the column, or only one flange needs stiffening, a connection should be able to leave either stiffener out. It should also be able to tell which of the two it has without relying on list positions. Existing connections must get exactly what they get today.

CreateStiffeners clears the Stiffeners list and then loops over true and false, so it always adds a stiffener at the beam's top flange and then one at the bottom flange. Nothing lets a connection say it wants only one of them. That matters most at a haunch: CreateHaunchStiffener adds a third stiffener in line with the haunch's flange, and a designer may then judge the one at the beam's own bottom flange unnecessary. Today the connection would have to take it out of the list afterwards, by position.

I want the choice to be made where the stiffeners are created, so I give CreateStiffeners a second form with one flag per flange, and the form without arguments asks for both. I prefer a separate overload to optional parameters because the existing signature stays as it is for code already compiled against it. Settings on the plate would also work, but they would have to be set before the call and could later disagree with what was actually made. Dropping the bottom stiffener automatically inside CreateHaunchStiffener is worse: the haunch connections hand the list's contents on before they ask for the haunch stiffener, so a removal at that point would come too late, and it would change their results.

Once either one can be missing, position stops identifying a stiffener. ConnectionWeldedGusset2 reads Stiffeners[1] as the bottom one, which holds as long as both are made. If only the top one is requested and a haunch stiffener follows, index 1 is the haunch stiffener; if only the bottom one is requested, it sits at index 0. So I also expose the top and bottom stiffeners by name, each null when it was left out or nothing has been created yet. They are assigned on every call, so a second call with other flags leaves no stale reference. The haunch stiffener needs no such property, since its method already returns it.

Take a plate whose CreateStiffeners() is called with no arguments: at present the list holds two entries, top at 0 and bottom at 1, and it holds the same two in the same order afterwards. With CreateStiffeners(true, false) the list holds one entry, the top one, and BottomFlangeStiffener is null. With both flags false the list is simply empty. CreateHaunchStiffener still works in each case, because it builds its own stiffener from the beam's bottom flange and never looks one up in the list. Its comment can be read as if it moved the existing one, so I make that plain.

A test should pin down the order and count for the call without arguments, the single entry and the null property for each one-sided call, and that calling first with both and then with one clears the other. It should also check that the haunch stiffener lands at the same Location whether or not the bottom one was made.

@@ -21,23 +21,51 @@
 
         /// <summary>
         /// The column's stiffeners in line with the beam's top and bottom flanges (at their mid
-        /// planes, as thick as they are) on the plate's side of the web, made by CreateStiffeners;
-        /// at a haunch, then the one in line with its flange (CreateHaunchStiffener).
+        /// planes, as thick as they are) on the plate's side of the web, made by CreateStiffeners,
+        /// which can leave either out; at a haunch, then the one in line with its flange
+        /// (CreateHaunchStiffener).
         /// </summary>
         public System.Collections.Generic.List<PartStiffener> Stiffeners { get; } = new System.Collections.Generic.List<PartStiffener>();
 
+        /// <summary>
+        /// The stiffener CreateStiffeners made at the beam's top flange; null if it made none there.
+        /// </summary>
+        public PartStiffener TopFlangeStiffener { get; private set; }
+
+        /// <summary>
+        /// The stiffener CreateStiffeners made at the beam's bottom flange; null if it made none there.
+        /// </summary>
+        public PartStiffener BottomFlangeStiffener { get; private set; }
+
+        /// <summary>
+        /// Makes the stiffeners at both of the beam's flanges, the top one first.
+        /// </summary>
         public void CreateStiffeners()
+        {
+            CreateStiffeners(true, true);
+        }
+
+        /// <summary>
+        /// Makes the stiffeners only at those of the beam's flanges that are asked for, the top one
+        /// first. With one left out, the other's place in Stiffeners can change: use
+        /// TopFlangeStiffener and BottomFlangeStiffener to tell them apart.
+        /// </summary>
+        public void CreateStiffeners(bool atTopFlange, bool atBottomFlange)
         {
             Stiffeners.Clear();
             // Each on the plate's side of the web.
-            foreach (var top in new[] { true, false })
-                Stiffeners.Add(new PartStiffener().AtBeamFlange(Frame, _plateframe, top, IsLeft));
+            TopFlangeStiffener = atTopFlange ? new PartStiffener().AtBeamFlange(Frame, _plateframe, true, IsLeft) : null;
+            BottomFlangeStiffener = atBottomFlange ? new PartStiffener().AtBeamFlange(Frame, _plateframe, false, IsLeft) : null;
+            foreach (var stiffener in new[] { TopFlangeStiffener, BottomFlangeStiffener })
+                if (stiffener != null)
+                    Stiffeners.Add(stiffener);
         }
 
         /// <summary>
         /// At the haunch under the beam, the column's stiffener in line with the haunch's flange
         /// (as thick as the beam's, its mid plane half that under the haunch's corner on the
-        /// column): the one at the beam's bottom flange moved along the column to there.
+        /// column): one like that at the beam's bottom flange, moved along the column to there. It
+        /// is made anew, also when CreateStiffeners left the one at the bottom flange out.
         /// </summary>
         public PartStiffener CreateHaunchStiffener(Gussets.PartGussetTriangle haunch)
         {
